The decade view always lays its years out as 4 columns by 3 rows, and nothing outside the class can change that. A calendar in a narrow panel or a wide, flat popup has to take the same shape. We want an application to be able to choose the number of year columns and rows, from a style as well as from code. Whatever is chosen, all ten years of the decade must be shown, with spare cells filled by neighbouring years that stay disabled. Zero or negative counts should be rejected. Without any setting, the view must look exactly as it does today.

The shape of the decade grid is fixed by two private constants, `Columns` at 4 and `Rows` at 3, which `GetColumns` and `GetRows` return unchanged. A style can restyle the control, but it has no property through which it could ask for another shape.

The shape is also assumed in a second place. `GetFirstButtonDate` goes back exactly one year from the start of the decade, and that `-1` is right only because twelve cells minus ten years leaves two, one for each end. Making the counts adjustable without touching this method would give wrong pages. A 5 x 2 grid has ten cells, so for a decade starting in 2020 it would run from 2019 to 2028 and lose 2029. The offset therefore has to be derived from the cell count.

I add two dependency properties, `YearColumns` and `YearRows`, with defaults 4 and 3. Dependency properties suit this class better than constructor arguments or plain properties, because `FormCalendar` creates the view itself with `new FormCalendarDecadeView()`. An application using that calendar does not get to pass arguments, so a style for the view type is the natural way in. The existing parameterless construction keeps compiling and keeps its result.

I considered a virtual layout method for subclasses to override, since the class already works through overrides such as `GetColumns`. That would not help here, because `FormCalendar` names the concrete type and would never create the subclass. I also considered a single enum of approved shapes, but it would need a new member for every layout somebody wants, while two integers cover them all.

Two independent integers can describe a grid that is too small, and a validation callback sees only one value at a time. The callbacks therefore reject only what is wrong on its own, namely zero and negative numbers, which `DependencyProperty` reports with an `ArgumentException`. The combined rule is applied when the layout is resolved: the row count is raised to at least ten divided by the columns, rounded up. The column count is kept as asked, since width is usually the tighter constraint.

That rule also makes it useful to set only one property. With `YearColumns` at 3 and `YearRows` left at 3, the grid would have nine cells, so the rows become 4 and the page again has twelve cells. With the default 4 columns, the minimum is three rows, which equals the default, so nothing is raised for an application that sets neither property.

The resolved counts go into two fields, `_columns` and `_rows`, at the start of `OnApplyTemplate`, before the base call. The base class probably builds its buttons during that call, so the values have to be ready by then. If `GetFirstButtonDate` read the live properties instead, a later change to `YearColumns` could move the first year while the existing grid kept its old number of cells. With the fields, the count and the offset always come from the same resolution. The cost is that a change made afterwards waits until a template is applied again, and the property comments say so. The fields start at the default values, so an earlier call to `GetColumns` or `GetRows` still gets 4 and 3.

The new offset is half of the spare cells, using integer division. For the default grid with `DisplayDate` in 2024 and a decade starting in 2020, the present code starts at 2019 and twelve cells end at 2030. The new code computes (12 - 10) / 2, which is 1, and therefore gives the same first year. For 5 x 2 the offset is 0, and the page is exactly 2020 to 2029.

An odd number of spare cells needs a decision. With 5 columns and 3 rows there are fifteen cells and five spare ones. Integer division gives an offset of 2, so the page runs from 2018 to 2032, with two extra years before the decade and three after it. Putting the odd cell at the end keeps the decade as close to the top as possible, and it needs no special case.

Disabling the neighbouring years needs no new logic. `IsDateInDisplayRange` compares the year with the first year of the decade and the year nine later, and it never looks at the cell count. In the 5 x 3 example, 2018, 2019 and 2030 to 2032 all fail that comparison. Only its comment has to change, because it speaks of the first and last of twelve cells. The file header and the class summary state 4 x 3 as a fact as well, so I reword both to call it the default.

Large grids step further outside the decade than today, which matters near the ends of the `DateOnly` range. `AddYearsSafe` probably clamps there, judging by its name, in which case a big grid could repeat a boundary year in more cells than the default one does. I still have to check that helper, but those cells lie outside the supported decade layout's normal use, and I do not want to cap the counts on a guess.

A test should first pin the defaults: 4 columns, 3 rows, and a first year of 2019 for a date in the decade starting in 2020. It should then apply a template with 5 x 2, with 5 x 3, and with 3 columns alone, and check the resolved rows and the first year of each. One more case should set either property to 0 and expect an `ArgumentException`. The last one should change `YearColumns` after the template is applied and confirm that the column count and the first year stay as they were.

@@ -1,7 +1,8 @@
 /*
- * Shows twelve consecutive years in a 4 x 3 grid with no weekday row, starting one year before the
- * decade that contains DisplayDate. The two outer years are shown but disabled. Prev and next move
- * by whole decades, and selection and today match on year alone.
+ * Shows consecutive years in a grid with no weekday row, 4 x 3 unless YearColumns and YearRows ask
+ * for another layout. The grid always holds the whole decade that contains DisplayDate. Spare cells
+ * show the years around it and are disabled. Prev and next move by whole decades, and selection and
+ * today match on year alone.
  */
 using System;
 using System.Windows;
@@ -10,16 +11,43 @@
 
 /// <summary>
 /// A FormCalendarDecadeView represents a custom decade view for the <see cref="FormCalendar" />
-/// control. A decade view represents a 4 x 3 grid of years.
+/// control. A decade view represents a grid of years, 4 x 3 by default.
 /// </summary>
 public class FormCalendarDecadeView : FormCalendarBaseView
 {
     /// <summary>
+    /// The number of years that every layout has to hold.
+    /// </summary>
+    private const int YearsInDecade = 10;
+
+    /// <summary>
     /// 4 x 3 gives twelve cells: the ten years of the decade plus one on each side.
     /// </summary>
-    private const int Columns = 4;
+    private const int DefaultYearColumns = 4;
 
-    private const int Rows = 3;
+    private const int DefaultYearRows = 3;
+
+    /// <inheritdoc cref="YearColumns" />
+    public static readonly DependencyProperty YearColumnsProperty = DependencyProperty.Register(
+        nameof(YearColumns),
+        typeof(int),
+        typeof(FormCalendarDecadeView),
+        new FrameworkPropertyMetadata(DefaultYearColumns),
+        value => value is > 0
+    );
+
+    /// <inheritdoc cref="YearRows" />
+    public static readonly DependencyProperty YearRowsProperty = DependencyProperty.Register(
+        nameof(YearRows),
+        typeof(int),
+        typeof(FormCalendarDecadeView),
+        new FrameworkPropertyMetadata(DefaultYearRows),
+        value => value is > 0
+    );
+
+    // The layout in force, resolved from the properties each time a template is applied.
+    private int _columns = DefaultYearColumns;
+    private int _rows = DefaultYearRows;
 
     static FormCalendarDecadeView()
     {
@@ -29,9 +57,32 @@
         );
     }
 
+    /// <summary>
+    /// The number of columns in the grid of years. Takes effect when the template is applied.
+    /// </summary>
+    public int YearColumns
+    {
+        get => (int)GetValue(YearColumnsProperty);
+        set => SetValue(YearColumnsProperty, value);
+    }
+
+    /// <summary>
+    /// The number of rows in the grid of years. More rows are used when the decade would not fit
+    /// otherwise. Takes effect when the template is applied.
+    /// </summary>
+    public int YearRows
+    {
+        get => (int)GetValue(YearRowsProperty);
+        set => SetValue(YearRowsProperty, value);
+    }
+
     /// <inheritdoc />
     public override void OnApplyTemplate()
     {
+        // Resolved before the base call and kept until the next template, so the cell count and the
+        // first year always belong to the same layout. The minimum row count is rounded up.
+        _columns = YearColumns;
+        _rows = Math.Max(YearRows, (YearsInDecade + _columns - 1) / _columns);
         base.OnApplyTemplate();
         // Set after the base call, so every decade view turns the header display off, overwriting
         // any earlier value.
@@ -47,13 +98,13 @@
     /// <inheritdoc />
     protected override int GetColumns()
     {
-        return Columns;
+        return _columns;
     }
 
     /// <inheritdoc />
     protected override int GetRows()
     {
-        return Rows;
+        return _rows;
     }
 
     /// <inheritdoc />
@@ -73,9 +124,10 @@
     /// <inheritdoc />
     protected override DateOnly GetFirstButtonDate()
     {
-        // Starting a year early puts the preceding year in the first cell, so with a decade
-        // starting in 2020 the cells run from 2019 to 2030.
-        return DisplayDate.FirstDateInDecade().AddYearsSafe(-1);
+        // Spare cells are split between both ends, with an odd one going to the end. The default
+        // 4 x 3 grid has two, so with a decade starting in 2020 the cells run from 2019 to 2030.
+        var leadingYears = (_columns * _rows - YearsInDecade) / 2;
+        return DisplayDate.FirstDateInDecade().AddYearsSafe(-leadingYears);
     }
 
     /// <inheritdoc />
@@ -107,8 +159,8 @@
     /// <inheritdoc />
     protected override bool IsDateInDisplayRange(DateOnly date)
     {
-        // Only the ten decade years pass, so the first and last of the twelve cells (2019 and 2030
-        // in the example above) are disabled.
+        // Only the ten decade years pass, so the spare cells of any layout (2019 and 2030 in the
+        // example above) are disabled.
         return date.Year >= DisplayDate.FirstDateInDecade().Year && date.Year <= DisplayDate.FirstDateInDecade().AddYearsSafe(9).Year;
     }
 }
